The menu tests check over and over whether a screen, notice or panel is on or off. Each check spells out the same lookup and flag by hand, and only the leading True or False tells opposite expectations apart. When one fails, the assertion reports only that a boolean was wrong, not which object it concerned.

Make these on/off checks read as plain statements about a named menu object, and have a failure say which object was in the wrong state and what was expected. Every check must stay, in the same order and equally strict.

The menu tests spend much of their length asking one question: is this object switched on? Nearly every time, the answer comes from Play.Find with a path, then activeSelf, wrapped in Assert.True or Assert.False. The path is the only part that carries information, and it sits in the middle of the line. In a place like the section switch, where Menu/OptionsMenu must be off and Menu/Gallery on, two nearly identical lines say opposite things and the difference is one word at the far left.

The second weakness shows when something breaks. Assert.True on a bare boolean has only that boolean to report. If the logo fails to come back after the gallery closes, the failure says that true was expected and false was found. The path Menu/Logo is never part of what the assertion receives, so I have to go from the stack trace to the source line to learn which object is meant.

Both problems have one cause: the tests have no way to say "this object is shown" or "this object is hidden", so each check rebuilds it from a lookup and a flag. I add two small static helpers, AssertShown and AssertHidden, next to the existing Get helper. Each takes a path, does the same lookup, reads the same activeSelf and passes a message built from the path to the xunit overload that accepts one.

I prefer two helpers to one with a boolean parameter. A call that ends in true or false would put back the very thing that makes the present lines hard to scan. I also considered a helper that takes a shown object and a hidden one together, since Menu/Gallery and Menu/Logo, or ClearSaveMenu and OptionsButtons, trade places. That does not fit UpdateNotice, RotationTutorial or QuitGame, which are checked alone, so it would leave two styles side by side.

Take the end of the section test, where Menu/Logo must be on again. If it is on, activeSelf is true and the check passes, both under the present line and under AssertShown("Menu/Logo"). If it is off, the present line fails with a plain true/false mismatch, while the new one fails with "Menu/Logo should be shown". The verdict is identical in both cases; only the text of the failure gains something.

The hidden side works the same way. After UpdateOk is clicked, UpdateNotice must be off. Should it stay on, Assert.False today reports an unexpected true, and AssertHidden("UpdateNotice") reports "UpdateNotice should be hidden". That test makes the check three times in the off state: after the click, after a restart, and on an empty save. The message is the same for all three, so the line in the stack trace still separates them. It will be the second frame rather than the first, because the helper is now on top.

One subtlety is what "shown" means. The present checks read activeSelf, the object's own switch, and not activeInHierarchy, which also depends on the parents. I keep activeSelf. Moving to the hierarchy flag could change verdicts, for instance for a panel whose parent is off, and that would be a change in what the tests demand. The comment above the helpers says that it is the object's own switch that is read, so nobody takes the name for a stronger promise.

A wrong path is the other edge. Play.Find runs before the assertion in both forms, and activeSelf is read straight from its result, so a missing object ends the test in the same way as now. I do not add a separate check for that: it would be a new behaviour, and the aim here is only to express the existing expectations once. A check that reaches a child through a transform, and not by one path alone, has a different shape and stays as it is.

Order matters in these tests, because each batch of Do commands moves the menu on and the checks describe the state at that moment. Every check therefore stays exactly where it stands between the commands. The neighbouring assertions are also left alone: the local scale of Menu/OptionsMenu, the null ActiveSectionButton, and the rotation of the elephant after the swipe. They compare values, and Assert.Equal and its relatives already report what they compared, so they have no need of a wrapper.

No new test case is called for, since the tests themselves are what changes and the set of expectations is the same. What is worth confirming is that the whole class still passes, and that deliberately swapping one AssertShown for AssertHidden, say on QuitGame after the app button, fails with the path in the message. No import is needed either: the helpers use only Play.Find and the Assert class, which these tests already rely on.

@@ -22,6 +22,17 @@
         return Play.Find(path).GetComponent<T>();
     }
 
+    // The object's own switch (activeSelf) is on or off; a failure names the object.
+    static void AssertShown(string path)
+    {
+        Assert.True(Play.Find(path).activeSelf, path + " should be shown");
+    }
+
+    static void AssertHidden(string path)
+    {
+        Assert.False(Play.Find(path).activeSelf, path + " should be hidden");
+    }
+
     // J02: gaze highlights a block, a click opens its section, another block switches, the same block closes.
     [Fact]
     public void SectionsOpenSwitchAndCloseWithHoverZoomAndSounds()
@@ -30,9 +41,9 @@
         Assert.True(Get<MenuBlockButtonScript>("Menu/Options").IsHighlighted);
 
         host.Do("controller on", "click", "wait 2");
-        Assert.True(Play.Find("Menu/OptionsMenu").activeSelf);
+        AssertShown("Menu/OptionsMenu");
         Assert.Equal(Vector3.one, Play.Find("Menu/OptionsMenu").transform.localScale);
-        Assert.False(Play.Find("Menu/Logo").activeSelf);
+        AssertHidden("Menu/Logo");
         Assert.Equal(-3.4f, Play.Find("Menu/Play").transform.localPosition.y, 3);
         Assert.Equal(-3f, Play.Find("Menu/Options").transform.localPosition.y, 3);
 
@@ -43,13 +54,13 @@
         Assert.Equal(UIButtonsManager.Instance.HighlightedColor, Get<Image>("ClearSave").color);
 
         host.Do("look Room", "controller on", "look Menu/Artifacts", "click", "wait 3");
-        Assert.False(Play.Find("Menu/OptionsMenu").activeSelf);
-        Assert.True(Play.Find("Menu/Gallery").activeSelf);
+        AssertHidden("Menu/OptionsMenu");
+        AssertShown("Menu/Gallery");
         Assert.Equal("Artifacts", MainMenuManager.Instance.ActiveSectionButton.name);
 
         host.Do("click", "wait 3");
-        Assert.False(Play.Find("Menu/Gallery").activeSelf);
-        Assert.True(Play.Find("Menu/Logo").activeSelf);
+        AssertHidden("Menu/Gallery");
+        AssertShown("Menu/Logo");
         Assert.Null(MainMenuManager.Instance.ActiveSectionButton);
         Assert.Equal(-3f, Play.Find("Menu/Play").transform.localPosition.y, 3);
     }
@@ -59,15 +70,15 @@
     public void UpdateNoticeShowsOnceForAnOldPlayer()
     {
         var host = Menu("FirstLevelFinished");
-        Assert.True(Play.Find("UpdateNotice").activeSelf);
+        AssertShown("UpdateNotice");
         host.Do("look UpdateOk", "click");
-        Assert.False(Play.Find("UpdateNotice").activeSelf);
+        AssertHidden("UpdateNotice");
 
         Play.Restart("--scene", "menu").Do("wait 1");
-        Assert.False(Play.Find("UpdateNotice").activeSelf);
+        AssertHidden("UpdateNotice");
 
         Menu().Do("wait 1");
-        Assert.False(Play.Find("UpdateNotice").activeSelf);
+        AssertHidden("UpdateNotice");
     }
 
     // J04: tiles locked and unlocked by the reached level, the artifact badge, world paging, a locked
@@ -89,10 +100,10 @@
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
 
         host.Do("look NextWorld", "click", "wait 2");
-        Assert.False(Play.Find("World1").activeSelf);
-        Assert.True(Play.Find("World2").activeSelf);
+        AssertHidden("World1");
+        AssertShown("World2");
         host.Do("look PreviousWorld", "click", "wait 2");
-        Assert.True(Play.Find("World1").activeSelf);
+        AssertShown("World1");
 
         host.Do("look 05", "click");
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
@@ -104,7 +115,7 @@
     public void Level15GoesThroughIntro1First()
     {
         var host = Menu("ReachedLevelIndex=16", "FirstLevelFinished", "OldPlayer").Do("look Menu/Play", "click", "wait 2");
-        Assert.False(Play.Find("World1").activeSelf);
+        AssertHidden("World1");
         host.Do("look 15", "click");
         Assert.Equal(ScenesStaticLibrary.IntroScene1.Index, AutoLoadScene.NextScene);
 
@@ -130,10 +141,10 @@
         Assert.Equal(music * 0.761f, Get<AudioSource>("GameSoundManager/SoundTrack").volume, 4);
 
         host.Do("controller on", "look Menu/Options", "click", "wait 2", "look ClearSave", "click", "wait 3");
-        Assert.True(Play.Find("ClearSaveMenu").activeSelf);
-        Assert.False(Play.Find("OptionsButtons").activeSelf);
+        AssertShown("ClearSaveMenu");
+        AssertHidden("OptionsButtons");
         host.Do("look ClearSaveNo", "click", "wait 3");
-        Assert.False(Play.Find("ClearSaveMenu").activeSelf);
+        AssertHidden("ClearSaveMenu");
         Assert.True(PlayerPrefs.HasKey("FirstLevelFinished"));
 
         host.Do("look ClearSave", "click", "wait 3", "look ClearSaveYes", "click", "wait 3");
@@ -141,7 +152,7 @@
         Assert.Equal(1f, SavingSystemStaticLibrary.CheckMusicVolumeSaveData());
         Assert.Equal(Play.Find("MusicMax").transform.localPosition, Play.Find("MusicHandle").transform.localPosition);
         Assert.Equal(0.761f, Get<AudioSource>("GameSoundManager/SoundTrack").volume, 4);
-        Assert.True(Play.Find("OptionsButtons").activeSelf);
+        AssertShown("OptionsButtons");
     }
 
     // J06: collected pieces solid, "n/3", selecting centres and zooms, a swipe rotates, the tutorial shows once.
@@ -161,11 +172,11 @@
         Assert.Equal(gallery.LeftPosition, Play.Find("Knife").transform.localPosition);
         Assert.Equal(gallery.ZoomInOffset, elephant.MeshPivotTransform.localPosition);
         Assert.True(elephant.IsSelected);
-        Assert.True(Play.Find("RotationTutorial").activeSelf);
+        AssertShown("RotationTutorial");
 
         host.Do("swipe 0.3 0", "wait 0.5");
         Assert.NotEqual(Quaternion.identity, elephant.MeshPivotTransform.localRotation);
-        Assert.False(Play.Find("RotationTutorial").activeSelf);
+        AssertHidden("RotationTutorial");
 
         host.Do("click", "wait 2");
         Assert.False(elephant.IsSelected);
@@ -173,7 +184,7 @@
 
         Play.Restart("--scene", "menu").Do("wait 2", "controller on", "look Menu/Artifacts", "click", "wait 2", "look Elephant", "click", "wait 2");
         Assert.True(Get<ArtifactMenuContainer>("Elephant").IsSelected);
-        Assert.False(Play.Find("RotationTutorial").activeSelf);
+        AssertHidden("RotationTutorial");
     }
 
     // J07: the app button closes the open section, else asks to quit; Space held opens the global menu.
@@ -181,15 +192,15 @@
     public void AppClosesSectionOrAsksToQuitAndSpaceOpensGlobalMenu()
     {
         var host = Menu("FirstLevelFinished", "OldPlayer").Do("look Menu/Options", "click", "wait 2", "app", "wait 2");
-        Assert.False(Play.Find("Menu/OptionsMenu").activeSelf);
+        AssertHidden("Menu/OptionsMenu");
         Assert.Null(MainMenuManager.Instance.ActiveSectionButton);
-        Assert.True(Play.Find("Menu/Logo").activeSelf);
+        AssertShown("Menu/Logo");
 
         host.Do("app", "wait 0.5");
-        Assert.True(Play.Find("QuitGame").activeSelf);
+        AssertShown("QuitGame");
         Assert.Equal(Play.Find("InGameMenu/PlayerPosition").transform, Play.Find("Player").transform.parent);
         host.Do("look QuitNo", "click", "wait 0.5", "look Resume", "click", "wait 0.5");
-        Assert.False(Play.Find("InGameMenu").activeSelf);
+        AssertHidden("InGameMenu");
         Assert.Null(Play.Find("Player").transform.parent);
         Assert.Equal(Vector3.zero, Play.Find("Player").transform.position);
 
